The chat report lists every calendar day between the two chosen dates, even when they arrive in reverse order or carry a time of day, but the rows it reads do not always come from those same days. A reversed range reads no rows, and a start time after midnight can lose the first day. The rows read must cover exactly the days listed, so that existing activity does not appear as zero.

GetSourceChatJSON uses its two dates twice and treats them differently each time. The query binds dtStart and dtEnd exactly as they arrive, into chatday >= @dtStart and chatday <= @dtEnd. The day list goes through getDayFromTimeLine, which drops the time of day and swaps the bounds when the first is later than the second. Any reversed range that this expansion has to tidy up therefore gives a list of days that the query did not cover.

The reversed case is certain from the code. With dtStart 2024-03-05 and dtEnd 2024-03-01, the condition asks for a chatday that is both on or after the 5th and on or before the 1st, so no row matches. The list still runs from 2024/03/01 to 2024/03/05, so the report has five days with no activity behind them. With the bounds put in order before they are bound, the same call queries from the 1st to the 5th and lists the same five days.

The time of day matters at the start of the range. Take dtStart 2024-03-01 18:00 and dtEnd 2024-03-03 09:00. The list contains all three days, but the lower bound handed to the parameter is 18:00 on the 1st. I expect the SQLite provider to keep that time even though the parameter is declared as DbType.Date, and this still has to be checked. If it does, a row stored at midnight on the 1st falls below the bound and is lost. Binding 2024-03-01 and 2024-03-03 at midnight includes it, and a midnight row on the 3rd still satisfies the upper comparison. If the provider already drops the time, taking .Date changes nothing for this case.

I prefer to compute dtFrom and dtTo once, before the parameters are filled, and let both the query and the day loop use them. Only swapping the parameter values would fix the reversed case, but it would leave two separate rules for the same range that could drift apart again. Once the bounds are ready, the local delegate has nothing left to do except step through the days, so a plain loop can fill vvv. Its Contains check is also unnecessary, because adding one day at a time never produces the same date twice. Using .Date also avoids formatting a date as text and parsing it back.

Ordered bounds at midnight give the same parameters and the same days as now, and two times on the same day still give a single entry. One assumption needs checking: chatday probably holds dates without a time, because a row stored later on the last day would fall above a midnight upper bound. A test should seed a row on the first and on the last day, then call the method with ordered dates, reversed dates, and a start at 18:00. All three calls should read both rows and list the same days.

@@ -46,11 +46,21 @@
             // Both bounds are inclusive, and the dates are bound as parameters rather than
             // concatenated into the SQL text.
             sb.Append(" WHERE chatday >= @dtStart and chatday <= @dtEnd");
+            // The query and the day list further down share these bounds: dates only, swapped if
+            // reversed.
+            DateTime dtFrom = dtStart.Date;
+            DateTime dtTo = dtEnd.Date;
+            if (dtFrom > dtTo)
+            {
+                DateTime dtSwap = dtFrom;
+                dtFrom = dtTo;
+                dtTo = dtSwap;
+            }
             //源資料
             SQLiteParameter[] prms = new SQLiteParameter[]{ new SQLiteParameter("@dtStart", DbType.Date),
                                                            new SQLiteParameter("@dtEnd", DbType.Date)} ;
-            prms[0].Value = dtStart;
-            prms[1].Value = dtEnd;
+            prms[0].Value = dtFrom;
+            prms[1].Value = dtTo;
             // One entry per row that has a parseable chatday; the per-day chatnumber lookup while
             // the output is built reads from this list.
             List<SourceChatDay> dicItemArea = new List<SourceChatDay>();
@@ -211,29 +221,11 @@
 
             #region 取得起始日~結束日
 
-            // Drops the time of day by formatting and re-parsing, swaps reversed bounds, and lists
-            // each day from the first to the last inclusive. A start at 18:00 two days after an
-            // end at 09:00 still gives three days.
-            Func<DateTime, DateTime, List<DateTime>> getDayFromTimeLine = (dtOne, dtTwo) =>
-            {
-                List<DateTime> lstDays = new List<DateTime>();
-                DateTime dtFrom = Convert.ToDateTime(dtOne.ToString("yyyy/MM/dd"));
-                DateTime dtTo = Convert.ToDateTime(dtTwo.ToString("yyyy/MM/dd"));
-                if (dtFrom > dtTo)
-                {
-                    DateTime dtSwap = dtFrom;
-                    dtFrom = dtTo;
-                    dtTo = dtSwap;
-                }
-
-                for (DateTime day = dtFrom; day <= dtTo; day = day.AddDays(1))
-                {
-                    if (!lstDays.Contains(day))
-                        lstDays.Add(day);
-                }
-                return lstDays;
-            };
-            var vvv = getDayFromTimeLine(dtStart, dtEnd);
+            // Lists each day from dtFrom to dtTo inclusive, the same range the query reads. A start
+            // at 18:00 two days after an end at 09:00 still gives three days.
+            List<DateTime> vvv = new List<DateTime>();
+            for (DateTime day = dtFrom; day <= dtTo; day = day.AddDays(1))
+                vvv.Add(day);
 
             #endregion
 
